An authn authority descriptor hands out its authn query services, assertion ID request services and name identifier formats only as plain lists. A relying party that speaks one binding, or needs one name identifier format, has to walk those lists and compare URIs itself. Let callers ask the descriptor which services of each kind it offers over a given binding, in list order and empty when there is none, and whether it declares a given name identifier format. Whitespace around a URI in the metadata should not defeat a match. The lists and the XML produced must stay as they are.

The descriptor describes what an authentication authority offers, and the first question a consumer puts to it is narrow: where do I send this query over the binding I speak, and will the authority give me the kind of name identifier I need? Today the class answers neither. Its three properties take and give whole lists, and everything after that is left to the calling code.

That matters because the comparison is easy to get slightly wrong. Each caller has to decide whether case counts, what to do with stray whitespace, and what an absent entry means. If two callers decide differently, the same metadata works in one place and fails in another. The descriptor owns the lists, so it is the natural place to settle those rules once.

I want three questions answered. FindAuthnQueryServices and FindAssertionIdRequestServices each take a binding URI and return the matching services. SupportsNameIdFormat takes a format URI and returns a Boolean. The first two return lists because metadata may offer several endpoints over one binding, and choosing among them is the caller's business. The third returns a Boolean because a format has nothing more to select.

The main design question is where the binding comes from. GetXml already renders each service through its own GetXml, and the metadata schema puts the URI in a Binding attribute on the endpoint element. I read it from there: the lookup renders the service into a scratch XmlDocument and inspects the resulting node. The service classes probably expose the binding directly as well, but I have not confirmed that, and the rendered element is what a partner would actually receive.

That choice has a cost, since every lookup builds a small element per entry. Metadata lists of this kind usually hold a handful of entries, so I accept it. One scratch document serves the whole loop, and the nodes are never attached to it, so nothing piles up under a document root. I am relying on the services' GetXml having no side effects and writing the Binding attribute; both are very likely, but they still have to be checked.

The alternative is to index services by binding when the descriptor is loaded. I reject it because the list properties have setters and hand out mutable lists. A caller can replace a list or add to it at any time, and an index would then be stale without anyone noticing. Walking the current list on each call always gives an answer that agrees with what GetXml would write at that moment.

Take a descriptor whose AuthnQueryServices holds two entries, the first bound to urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST and the second to urn:oasis:names:tc:SAML:2.0:bindings:SOAP. At present a caller can only fetch the list of two and sort it out alone. With the lookup, asking for the SOAP URI returns a list of one holding the second service, the same object and not a copy. Asking for the HTTP-Artifact URI returns an empty list.

Whitespace deserves a deliberate rule. Both values are URIs in the schema, where surrounding whitespace is not significant, and hand-formatted metadata often puts element text on its own line. Suppose a format renders as a line break, some spaces, urn:oasis:names:tc:SAML:2.0:nameid-format:persistent and another line break. A bare Equals against the persistent URI is false. MatchesUri trims the metadata text first, so SupportsNameIdFormat returns true. The argument is not trimmed, because that value is the caller's own.

Beyond trimming, the comparison is exact and case-sensitive. SAML identifiers are compared as strings, and loosening that would claim matches a peer may not honour. A null argument simply matches nothing, since Equals with null is false: the service lookups give an empty list and the format question gives false. A service that renders without a Binding attribute is skipped in the same way.

An empty format list needs care. An authority may leave its formats out altogether, which means it has said nothing, not that it refuses everything. SupportsNameIdFormat returns false there, because the question it answers is whether the format is declared. I put that in its remarks so that a caller can look at NameIdFormats and treat an empty list as unknown. I also give the unspecified format no wildcard meaning.

The lookups enumerate the same backing lists as GetXml, so they share its precondition that no list may be null. The comment in GetXml ties that rule to GetXml alone, which would be too narrow once other methods depend on it, so I widen it. I do not soften the rule itself: a null list fails in serialization today, and treating it as empty in one method only would make the class inconsistent.

For existing users nothing moves. EntityDescriptor checks an element with IsValid, constructs the descriptor from it and keeps it in a list; none of that involves the new methods. The property setters stay as they are, and the serialization loops keep their order and content, so the metadata written out is the same. The additions need no import either, as XmlDocument and List are already in use in this class.

The shared pieces sit in two private static helpers. HasBinding takes an XmlNode, which is all it needs to read an attribute, so both service kinds go through it without a common base type having to be assumed. MatchesUri holds the trimming and comparison, so bindings and formats cannot drift apart. The two service loops stay separate: folding them into one generic method would need a delegate for rendering and save very little.

Tests should pin down the two-service case above for both service kinds, including that the original instances come back in list order when two share a binding. They should cover no match, a null argument, a URI differing only in case, and format text surrounded by line breaks. One test should add a service after a first lookup and see it in the second. A last one should compare GetXml output before and after a lookup, since asking a question must not alter the descriptor.

@@ -84,6 +84,26 @@
         }
 
         /// <summary>
+        /// Finds the assertion ID request services that are offered over a specified binding.
+        /// </summary>
+        /// <param name="binding">The binding URI to look for.</param>
+        /// <returns>The matching services in list order, or an empty list when there is none.</returns>
+        public IList<AssertionIdRequestService> FindAssertionIdRequestServices(string binding)
+        {
+            XmlDocument scratchDocument = new XmlDocument();
+            IList<AssertionIdRequestService> matches = new List<AssertionIdRequestService>();
+            foreach (AssertionIdRequestService assertionIdRequestService in assertionIdRequestServices)
+            {
+                if (HasBinding(assertionIdRequestService.GetXml(scratchDocument), binding))
+                {
+                    matches.Add(assertionIdRequestService);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets or sets a list of authn query services.
         /// </summary>
         public IList<AuthnQueryService> AuthnQueryServices
@@ -99,6 +119,26 @@
         }
 
         /// <summary>
+        /// Finds the authn query services that are offered over a specified binding.
+        /// </summary>
+        /// <param name="binding">The binding URI to look for.</param>
+        /// <returns>The matching services in list order, or an empty list when there is none.</returns>
+        public IList<AuthnQueryService> FindAuthnQueryServices(string binding)
+        {
+            XmlDocument scratchDocument = new XmlDocument();
+            IList<AuthnQueryService> matches = new List<AuthnQueryService>();
+            foreach (AuthnQueryService authnQueryService in authnQueryServices)
+            {
+                if (HasBinding(authnQueryService.GetXml(scratchDocument), binding))
+                {
+                    matches.Add(authnQueryService);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Gets or sets a list of supported SAML name identifiers.
         /// </summary>
         public IList<NameIdFormat> NameIdFormats
@@ -111,6 +151,29 @@
             {
                 nameIdFormats = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a Boolean value that indicates whether the authority declares a specified name identifier format.
+        /// </summary>
+        /// <remarks>
+        /// An authority may declare no formats at all. The result is then false for every format, although
+        /// the authority may still support it; check NameIdFormats to tell the two cases apart.
+        /// </remarks>
+        /// <param name="format">The name identifier format URI to look for.</param>
+        /// <returns>Boolean value that indicates whether the format is declared.</returns>
+        public bool SupportsNameIdFormat(string format)
+        {
+            XmlDocument scratchDocument = new XmlDocument();
+            foreach (NameIdFormat nameIdentifierFormat in nameIdFormats)
+            {
+                if (MatchesUri(nameIdentifierFormat.GetXml(scratchDocument).InnerText, format))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -136,8 +199,8 @@
             // NameIDFormat.
             UpdateXml(xmlElement);
 
-            // Each list is enumerated here, so none of the list properties may be null when GetXml
-            // is called.
+            // Each list is enumerated here, and on its own in the lookup by binding or format, so
+            // none of the list properties may be null when GetXml or the matching lookup is called.
             foreach (AuthnQueryService authnQueryService in authnQueryServices)
             {
                 xmlElement.AppendChild(authnQueryService.GetXml(xmlDocument));
@@ -154,6 +217,30 @@
             }
 
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Returns a Boolean value that indicates whether a rendered service element uses a specified binding.
+        /// </summary>
+        /// <param name="serviceNode">The XML element of the service.</param>
+        /// <param name="binding">The binding URI to look for.</param>
+        /// <returns>Boolean value that indicates whether the service uses the binding.</returns>
+        private static bool HasBinding(XmlNode serviceNode, string binding)
+        {
+            XmlAttribute bindingAttribute = serviceNode.Attributes["Binding"];
+            return bindingAttribute != null && MatchesUri(bindingAttribute.Value, binding);
+        }
+
+        /// <summary>
+        /// Compares a URI taken from metadata with a requested URI.
+        /// </summary>
+        /// <param name="metadataText">The text found in the metadata.</param>
+        /// <param name="uri">The requested URI.</param>
+        /// <returns>Boolean value that indicates whether the URIs are the same.</returns>
+        private static bool MatchesUri(string metadataText, string uri)
+        {
+            // Whitespace around a URI is not significant in metadata; case is.
+            return metadataText.Trim().Equals(uri);
         }
     }
 }
